A failed fake shot does not clean up after itself. The player stays on the "PlayerBlocking" layer for as long as they keep the ball, and the shot meter stays on screen. Once the fail animation ends, the player should be back to normal offense, like after a successful fake or a jump shot.

FakeFailState puts the player on the "PlayerBlocking" layer and plays the fail animation. When the animation loops it sets state to Idle and calls NextState. Nothing in between puts the layer back. Update only rewrites the layer when mHasBall is false, and a player who has just faked almost always still holds the ball. So the carrier stays on the blocking layer until the ball leaves through ReleaseBall and SetHasBall(false). That layer probably has different collision rules from "PlayerOffense", so offense behaves like a block for the rest of the possession.

The same exit also leaves the shot meter up. FakeShootHoldState unhides it, and FakeSuccessState and ShootReleaseState both call mShotMeter.SetHidden(true) on their way out, but FakeFailState never does. The meter then stays visible until a later state hides it.

Take a player who fakes, and the meter reports no success. Today the animation loops, state goes to Idle, and the layer is still "PlayerBlocking" with the meter showing. With the fix, the exit restores "PlayerOffense" (because mHasBall is true) and hides the meter before NextState starts IdleState. Without the ball, the exit sets "Player". That matches what BlockState does for a player without the ball, and Update would set "Player" or "PlayerPassThrough" on the next frame anyway.

I restore the layer in the state's own exit instead of widening the layer logic in Update. Update deliberately leaves a ball carrier's layer alone, and BlockState already uses this same exit pattern for its layer. The choice of "PlayerOffense" copies what SetHasBall(true) sets, so a carrier ends up exactly as they were before the fake. I also update the opening comment of FakeFailState so it says the layer and meter are put back on exit. A test should check that after a failed fake with the ball the layer is "PlayerOffense" once Idle starts, that without the ball it is "Player", and that the meter is hidden in both cases.

@@ -457,7 +457,8 @@
 
     IEnumerator FakeFailState()
     {
-        // A failed fake takes the blocking layer for the length of its animation.
+        // A failed fake takes the blocking layer for the length of its animation only. The layer
+        // and the shot meter shown by FakeShootHoldState are both put back when the state exits.
         gameObject.layer = LayerMask.NameToLayer("PlayerBlocking");
 
         mAnimator.Play("a_fakefail_");
@@ -475,6 +476,19 @@
                 yield return 0;
             }
         }
+
+        // Update leaves a ball carrier's layer alone, so restore it here: "PlayerOffense" as
+        // SetHasBall set it while holding the ball, otherwise "Player".
+        if (mHasBall == true)
+        {
+            gameObject.layer = LayerMask.NameToLayer("PlayerOffense");
+        }
+        else
+        {
+            gameObject.layer = LayerMask.NameToLayer("Player");
+        }
+
+        mShotMeter.SetHidden(true);
 
         NextState();
     }
